A machine can stay blocked forever even when no can is inside it. The trigger only counts Can-tagged colliders entering and leaving. A can that is destroyed or deactivated while inside never sends an exit event, so the count stays above zero. Disabling and re-enabling the machine can also leave the count off by one or more. A stuck machine is skipped by the manager when spawning for the rest of the level. Blocking should reflect only the cans that are really still present in the trigger.

Today `Machine` keeps a plain `int canCount`. `OnTriggerEnter` increments it for every collider tagged "Can", `OnTriggerExit` decrements it, and `IsBlocked` returns true whenever the counter is not zero. The comment on the field says the counter is "balanced by enter and exit events". That assumption is where the bug comes from, because Unity does not guarantee that balance.

Unity sends no `OnTriggerExit` when a collider inside a trigger is destroyed, or when it or its game object is deactivated while overlapping. Cans are spawned as prefabs parented two levels above the machine, so game code elsewhere probably destroys or hides them at some point. When that happens to a can sitting inside a machine's trigger, the enter has been counted and the exit never comes. The machine then reports itself blocked for the rest of the scene, and the manager keeps skipping it when it spawns cans.

Take a concrete case. One can enters, so `canCount` is 1. The can is destroyed in place. Under the present lines `IsBlocked` sees 1 and returns true on every later call. Nothing can ever bring the count back to zero, because the only decrement is tied to an exit event for a collider that no longer exists.

There is a second, related imbalance on the machine's own side. If the machine's game object is deactivated with a can inside, that can may leave while the trigger is off, and no exit is delivered. When the trigger comes back, Unity probably re-sends enter events for whatever overlaps it at that moment. So with a can still inside across a disable and re-enable, the counter goes to 2 for a single can. After that can leaves, it drops only to 1 and stays blocked. A mismatched tag change between enter and exit could even drive the counter negative, and the `!= 0` test would treat that as blocked too.

The counter has no way to tell which collider it stands for, so it cannot be repaired after the fact. I am replacing it with a `HashSet<Collider>` of the can colliders currently inside. Enter adds the collider and exit removes it. Adding is idempotent, so a re-sent enter for a collider already in the set does nothing. Removing a collider that was never added is a no-op, so the set can never go "negative". This needs `System.Collections.Generic`, which the file does not import yet.

Stale entries still have to go. I considered pruning them from a per-frame `Update` or `OnTriggerStay`. Both cost work every frame or physics step on every machine, only to answer a question the manager asks when it spawns. Instead, `IsBlocked` calls `RemoveWhere` with a small static predicate. The predicate treats a collider as gone if it compares equal to null, if it is disabled, or if its game object is not active in the hierarchy. The null comparison is Unity's overloaded equality, which is true for destroyed objects even though the reference itself is still held in the set. Keying a `HashSet` on a destroyed object is safe because Unity objects hash on their instance id. The same applies to removing such an object.

For the machine's own disable, I add an `OnDisable` that clears the set. Anything still overlapping when the machine is enabled again probably arrives as a fresh enter, so clearing loses nothing that matters. It also drops any can that slipped out while the trigger was switched off. I prefer this to pruning those entries in `IsBlocked`, because a can that left while the trigger was off is still alive and active, and the predicate cannot tell it from a can still inside.

Rerun the earlier example under the new lines. The can enters and the set holds its collider. The can is destroyed, and the next `IsBlocked` call removes the entry because it now equals null. The count is 0 and the method returns false. For the disable case, a can inside across the disable is cleared and then re-added once on re-enable. Its later exit empties the set, so the machine unblocks after the single exit instead of staying at a count of 1.

Nothing public changes shape. `IsBlocked` keeps its signature and still returns true exactly when at least one live, active can collider is inside. `machineManager`, `flame`, `machine` and `redButton` are untouched, so the test setup that builds a machine with a body, an animator, a kinematic part, and hidden red and flame objects compiles and behaves as before. The field comment and the header comment both describe counting, so I reword them. The header now says the class tracks the can colliders and that `IsBlocked` ignores cans that were destroyed or deactivated inside the trigger, and the field comment says stale entries are pruned when queried.

A few edge cases remain. A can prefab with several Can-tagged colliders contributes several entries, just as it contributed several increments before. The machine stays blocked until all of them have left or gone, which matches the old behaviour for live cans. A collider whose tag changes after entering is still removed on exit, because exit no longer checks membership by counting. That stays true as long as the tag is still "Can" at exit time, since the tag check guards the removal. A disabled collider on an otherwise active can counts as gone, which matches Unity's lack of an exit event for it.

A test should pin down three things. First, create a Can-tagged object with a collider, send it into the trigger, destroy it, and expect `IsBlocked` to return false afterwards; under the present code it would still return true. Second, deactivate a can's game object while it is inside and expect the machine to unblock. Third, check that a normal enter followed by an exit still goes from blocked to not blocked, so the ordinary path keeps working.

@@ -1,12 +1,13 @@
 /*
- * Drives one machine: it counts Can-tagged colliders inside its trigger, reports ball hits to its
+ * Drives one machine: it tracks Can-tagged colliders inside its trigger, reports ball hits to its
  * MachineManeger, spawns can prefabs at its position and plays its destruction. MachineManeger
  * assigns machineManager in its Init, so a ball hit before that reaches a null field. IsBlocked
- * reports whether any can is still inside the trigger, and the manager uses it to skip this
- * machine when spawning.
+ * reports whether any can is still inside the trigger, ignoring cans that were destroyed or
+ * deactivated there, and the manager uses it to skip this machine when spawning.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using UnityEngine.SceneManagement;
 
@@ -18,9 +19,11 @@
     public GameObject flame;
     public GameObject machine;
     /// <summary>
-    /// Balanced by enter and exit events; nonzero means blocked.
+    /// Can colliders currently inside the trigger; any live entry means blocked. Unity sends no
+    /// exit event for a collider destroyed or deactivated inside, so stale entries are pruned
+    /// when queried, and the set is cleared whenever this trigger itself is disabled.
     /// </summary>
-    private int canCount;
+    private readonly HashSet<Collider> cansInside = new HashSet<Collider>();
     public GameObject redButton;
 
     private bool firstAdd = true;
@@ -29,7 +32,7 @@
     {
         if (coll.tag == "Can")
         {
-            canCount++;
+            cansInside.Add(coll);
         }
 
 
@@ -38,8 +41,15 @@
     {
         if (coll.tag == "Can")
         {
-            canCount--;
+            cansInside.Remove(coll);
         }
+    }
+
+    void OnDisable()
+    {
+        // Cans may leave while the trigger is off without an exit event; whatever still overlaps
+        // when it is enabled again is reported by fresh enter events.
+        cansInside.Clear();
     }
 
     void OnCollisionEnter(Collision coll)
@@ -79,14 +89,15 @@
 
     public bool IsBlocked()
     {
-        if (canCount == 0)
-        {
-            return false;
-        }
-        else
-        {
-            return true;
-        }
+        // A can that was destroyed or switched off while inside never sent an exit event, so it is
+        // dropped here instead of keeping the machine blocked for good.
+        cansInside.RemoveWhere(IsGone);
+        return cansInside.Count > 0;
+    }
+
+    private static bool IsGone(Collider coll)
+    {
+        return coll == null || !coll.enabled || !coll.gameObject.activeInHierarchy;
     }
 
     private void CreateExplosion()
